The editing preview repeats the same plumbing in several places. It walks the body's slots behind its own body check in each method. It looks up a hangar detail's bundle name twice: once with a key check and once with an index. It also builds an empty JSON object by hand in two spots. The slot-placing and serializing code is harder to read than it needs to be, and each copy can drift from the others. Please consolidate this so each piece lives in one place. Hangar editing, highlighting, the finished check and the serialized car must behave exactly as they do now.

The class does four jobs on the car being edited. It checks whether every required slot is filled, highlights the slots that fit a chosen part, places that part into a clicked slot, and writes the car back to `{"b": ..., "h": {...}}`. Between them these touch the same few things: `body.slots`, `Hangar.currentDetails` and LitJson objects. Each one handles them in its own slightly different way.

The slot walk is the most visible repetition. `IsFinished` checks `body` and then loops over `body.slots`. `HightlightDetail` checks `body`, loops over `body.slots` to clear the highlight, and loops over them again inside the bundle callback after checking `body` a second time. `Serialize` wraps its loop in `if (body)` so that a car without a body still yields an empty holds object. I want a single private `Slots` property that hands back the body's slots, or an empty array when no body is built. Callers can then just iterate. I write it with an `if` and two returns instead of a conditional expression. `body.slots` could be a list or an array, and returning it as `IEnumerable<BodySlot>` works for either without a cast.

The empty-slots case must not change any result, so I keep the guards that mean something. `IsFinished` still returns false without a body, because an empty walk would otherwise report a bodiless car as finished. `HightlightDetail` still returns at once without a body. Without that return it would start a bundle load only for the callback to drop it, which is an extra load that does not happen today. The callback keeps its `!this || !body || !part` check. Only `Serialize` loses its `if (body)`, and that is safe: the empty walk leaves `holds` as the empty object it already was.

The second repetition is the detail lookup. `HightlightDetail` tests `Hangar.currentDetails.ContainsKey(key)` and then reads `Hangar.currentDetails[key].detailName`. `SelectSlot` does the same with `Hangar.selectedDetail.key`, and its condition line mixes the key test in with the selection and slot checks. I fold this into a static `TryGetDetailName(string key, out string detailName)` that does the containment check and the read. I choose the try-pattern over returning null for a missing key. A null return would merge "not there" with a detail whose name happens to be null, and today the second case would still be written into the JSON. The out parameter keeps the two cases apart. `detailName` is probably a string, since it is passed as a bundle name and assigned straight into a `JsonData` slot. I type the out parameter that way.

I deliberately leave `string.IsNullOrEmpty(key)` in `HightlightDetail` and do not move it into the helper. `SelectSlot` never had that guard, and `Dictionary.ContainsKey(null)` throws. Moving the guard would quietly turn that exception into a silent return for a null selected key, which is a behaviour change this cleanup should not make. For the same reason the helper does the plain `ContainsKey` that both callers do today.

Both new conditions rely on C#'s definite-assignment rules for `||`. In `if (!Hangar.selectedDetail || !additional.slot || !TryGetDetailName(..., out detailName)) return;`, the code after the `if` only runs when every operand was evaluated and was false. So `detailName` has been assigned through the out parameter, and the compiler accepts it. The same holds for `string.IsNullOrEmpty(key) || !TryGetDetailName(key, out detailName)`. The order of evaluation also stays as before: selection, then slot, then the detail key, and only after that the read of `Hangar.editedCar["car"]`.

The third repetition is JSON construction. `SelectSlot` does `car["h"] = new JsonData(); car["h"].SetJsonType(JsonType.Object);` and `Serialize` does the same for `holds`. I add a static `NewObject()` for the empty object. On top of it I add a `Holds(JsonData car)` helper that returns `car["h"]` after replacing it when it is missing or not an object, which is the condition `SelectSlot` already checks. `SelectSlot` then collapses to one assignment, `Holds(car)[additional.slot.key] = detailName;`. The "ensure h is an object" rule gets a name that says what it is for.

Here is an example. Suppose the edited car is `{"b": "3"}` with no `"h"`, the selected detail's key maps to a detail named `wheel_a`, and the clicked part sits in slot `w1`. Today `SelectSlot` sees no `"h"`, creates an empty object, sets `"w1": "wheel_a"`, clears the selection, rebuilds and marks the car edited. With the new lines `Holds` sees the same missing key, installs `NewObject()`, and the same pair is written, giving `{"b": "3", "h": {"w1": "wheel_a"}}`. The other calls follow unchanged. If `"h"` is already an object holding `"e1": "engine_b"`, neither version replaces it, and the result keeps both entries.

A second example is `Serialize` on a preview whose body never loaded. Today `result["b"]` becomes `"0"`, `holds` is created as an object, the `if (body)` skips the loop, and the result is `{"b": "0", "h": {}}`. With the new lines `Slots` yields an empty array, the loop runs zero times, and the output is the same `{"b": "0", "h": {}}`. With a body, each slot still serializes into `holds` in the order `body.slots` gives, because the property returns that collection itself.

The highlighting path works the same way. With an empty or unknown key, every slot's highlight is cleared and the method returns before loading anything, as now. With a known key the bundle name comes from the helper instead of a second index into the dictionary. The callback still gathers compatible slots from all slots and then highlights each one with the loaded part.

Nothing public changes. `Construct`, `IsFinished`, `HightlightDetail`, `SelectSlot`, `Serialize` and `SetSortingLayerName` keep their signatures, and the hangar, car lists and profiles keep calling them the same way. The hangar still stores `editingVehicle.Serialize()` into `editedCar["car"]`, and the JSON shape it receives is identical. The new members are private or private static, so `VehicleBase` and other subclasses are unaffected. `System.Collections.Generic` is already imported for the `List<BodySlot>` in the callback, so `IEnumerable<BodySlot>` needs no new import.

The existing finished-car test should keep passing untouched. It is worth pinning down a few more cases. A preview without a body reports not finished and serializes to `"b"` of `"0"` with an empty `"h"` object. Selecting a slot on a car whose `"h"` is missing, or is a non-object value, ends with an `"h"` object holding exactly the new pair. Selecting into a car that already has other holds keeps them. Those cases cover each spot where a body guard or a hand-built object is being folded away.

@@ -12,6 +12,18 @@
 public class PreviewVehicle : VehicleBase
 {
     public bool mainPreviewCar;
+
+    /// <summary>
+    /// The slots of the built body; none while no body is built.
+    /// </summary>
+    private IEnumerable<BodySlot> Slots
+    {
+        get
+        {
+            if (!body) return new BodySlot[0];
+            return body.slots;
+        }
+    }
 
     public override void Construct(JsonData data, bool preload = false)
     {
@@ -46,7 +58,7 @@
     public bool IsFinished()
     {
         if (!body) return false;
-        foreach (BodySlot slot in body.slots)
+        foreach (BodySlot slot in Slots)
         {
             if (!slot.CheckForRequireds()) return false;
         }
@@ -59,19 +71,20 @@
     public void HightlightDetail(string key)
     {
         if (!body) return;
-        foreach (BodySlot slot in body.slots)
+        foreach (BodySlot slot in Slots)
         {
             slot.HightLightAll(false);
         }
-        if (string.IsNullOrEmpty(key) || !Hangar.currentDetails.ContainsKey(key))
+        string detailName;
+        if (string.IsNullOrEmpty(key) || !TryGetDetailName(key, out detailName))
         {
             return;
         }
-        BundlesManager.Load<Additional>(Hangar.currentDetails[key].detailName, part =>
+        BundlesManager.Load<Additional>(detailName, part =>
         {
             if (!this || !body || !part) return;
             var compatible = new List<BodySlot>();
-            foreach (BodySlot slot in body.slots)
+            foreach (BodySlot slot in Slots)
             {
                 slot.FindCompatible(part, ref compatible);
             }
@@ -87,17 +100,13 @@
     /// </summary>
     public void SelectSlot(Additional additional)
     {
-        if (!Hangar.selectedDetail || !additional.slot || !Hangar.currentDetails.ContainsKey(Hangar.selectedDetail.key))
+        string detailName;
+        if (!Hangar.selectedDetail || !additional.slot || !TryGetDetailName(Hangar.selectedDetail.key, out detailName))
         {
             return;
         }
         JsonData car = Hangar.editedCar["car"];
-        if (!car.ContainsKey("h") || !car["h"].IsObject)
-        {
-            car["h"] = new JsonData();
-            car["h"].SetJsonType(JsonType.Object);
-        }
-        car["h"][additional.slot.key] = Hangar.currentDetails[Hangar.selectedDetail.key].detailName;
+        Holds(car)[additional.slot.key] = detailName;
         Hangar.SelectDetail(null);
         Construct(car);
         Hangar.self.SetCarEdited(true);
@@ -107,14 +116,10 @@
     {
         JsonData result = new JsonData();
         result["b"] = body ? data["b"].ToString() : "0";
-        JsonData holds = new JsonData();
-        holds.SetJsonType(JsonType.Object);
-        if (body)
+        JsonData holds = NewObject();
+        foreach (BodySlot slot in Slots)
         {
-            foreach (BodySlot slot in body.slots)
-            {
-                slot.Serialize(holds);
-            }
+            slot.Serialize(holds);
         }
         result["h"] = holds;
         return result;
@@ -127,4 +132,37 @@
             r.sortingLayerName = layerName;
         }
     }
+
+    /// <summary>
+    /// The bundle name of the hangar detail under the key, when the hangar's current details hold it.
+    /// </summary>
+    private static bool TryGetDetailName(string key, out string detailName)
+    {
+        if (!Hangar.currentDetails.ContainsKey(key))
+        {
+            detailName = null;
+            return false;
+        }
+        detailName = Hangar.currentDetails[key].detailName;
+        return true;
+    }
+
+    /// <summary>
+    /// The "h" object of a car, replaced by an empty object when it is missing or not an object.
+    /// </summary>
+    private static JsonData Holds(JsonData car)
+    {
+        if (!car.ContainsKey("h") || !car["h"].IsObject)
+        {
+            car["h"] = NewObject();
+        }
+        return car["h"];
+    }
+
+    private static JsonData NewObject()
+    {
+        JsonData result = new JsonData();
+        result.SetJsonType(JsonType.Object);
+        return result;
+    }
 }
